The proxy manager always builds relative service addresses with the version fixed at 2015, for example /ModelService2015/ModelService.svc/. A client that must talk to a server hosting its endpoints under another version, or under no version at all, cannot get correct addresses without changing this class. The caller should be able to choose the version when it creates the manager. Creating the manager exactly as today must keep producing the same 2015 addresses, so existing callers behave as before. The chosen version should also be readable afterwards.

The constructor turns each service contract name into a type with Type.GetType. It drops the first character of the type name and registers a ClientProxyFactory under the address "/" + name + "2015/" + name + ".svc/". The "2015" is a literal in the middle of that expression. Every factory the manager creates therefore points at a 2015 endpoint, and GetRelativeAddressFromFactory can only ever return such an address. Nothing else in the class knows about versions. This one literal is the whole reason a client cannot reach a differently versioned deployment.

I want the version to be a constructor argument. The list of contracts already comes in through the constructor, and the address map is filled there once and only read afterwards. The version belongs with that one-time setup. A settable property after construction would not help, because the factories already hold their addresses by then. Changing the version later would also mean rewriting the map while lookups run under the read lock, which is exactly the situation the class comment promises never happens.

For compatibility the existing one-argument constructor stays. It chains to a new two-argument constructor and passes a public constant, DefaultServiceVersion, whose value is "2015". The existing call new ProxyManager(serviceContracts) then builds identical addresses. It also hits the same failures as today: NullReferenceException for a contract name Type.GetType cannot resolve, and ArgumentException for a contract listed twice. Both of those happen inside the same try block with the same write-lock handling, which I leave untouched.

Making the default a public constant rather than a private one lets a caller that wants to be explicit pass DefaultServiceVersion, instead of repeating the literal and drifting from it. I also expose the stored value through a read-only ServiceVersion property. Code that logs or diagnoses addresses can then tell which version the manager was built with, without parsing an address string.

The address construction moves into a private helper, BuildRelativeAddress(Type t). Having it in one place makes the format easy to read next to its doc comment, and keeps the loop body to a single Add call. The helper keeps the current rule of dropping the first character with Substring(1). I am not making it smarter, for example only stripping a leading capital I. That would change addresses for any contract that does not follow the I-prefix convention, which this request does not ask for. The format itself, "/" + name + version + "/" + name + ".svc/", stays the same apart from where the version comes from.

Examples with the contract interface IModelService. Today, and with the new one-argument constructor, the address is /ModelService2015/ModelService.svc/. With new ProxyManager(contracts, "2016") it becomes /ModelService2016/ModelService.svc/. With an empty version string it becomes /ModelService/ModelService.svc/, which I treat as the deliberate "no suffix" case and document as such. A server that exposes unversioned endpoints is a reasonable thing to support with the same option.

Validation happens at the top of the new constructor, before the try block and before any lock is taken. A null version would silently produce "/ModelService/..." through string concatenation, the same as an empty string. That hides a caller mistake, so I throw ArgumentNullException for it. A version containing '/' would split the path into extra segments and produce an address no server exposes, so I reject it with ArgumentException naming the parameter. Because both checks run before EnterWriteLock, the finally block's IsWriteLockHeld guard is not involved. No lock is left held when they throw.

The stored field is readonly and is assigned in the constructor right after validation. It is set before the loop that calls BuildRelativeAddress, so the helper always sees the final value. Nothing writes to it afterwards. That fits the class's promise that the map is built once and then only read. It also means GetClientProxyFactory and the GetProxy overloads need no change: they look factories up by contract type, not by address.

Two comments become partly false and need fixing. The comment above the Type.GetType call says an unloadable contract fails "on t.Name below". The access to t.Name now lives in BuildRelativeAddress, so I reword it to point there. The comment describing how IModelService maps to /ModelService2015/ModelService.svc/ moves onto the helper and is reworded to say that 2015 is the default version, not the only one. The class summary gains a sentence saying that each address carries the version given at construction, defaulting to 2015.

Dispose needs nothing new. The version is a plain string, and the factories are disposed exactly as before. The caller that creates the manager with the contract list alone keeps compiling and keeps getting 2015 addresses. ProxyProvider is probably the place where a configurable version would be threaded through later, but that is outside this class and does not have to change now.

A test should pin down several things. A manager built with only the contract list returns /ModelService2015/ModelService.svc/ from GetRelativeAddressFromFactory for IModelService, and reports "2015" from ServiceVersion. A manager built with "2016" returns /ModelService2016/ModelService.svc/, and one built with an empty string returns /ModelService/ModelService.svc/. Passing null throws ArgumentNullException, and passing something like "20/15" throws ArgumentException, in both cases before any factory is created. The existing failure for a duplicated contract should still surface as ArgumentException from the two-argument constructor too.

I considered reading the version from configuration inside the class. That would couple the manager to a settings source, and callers could no longer see from the call site which endpoints they target. Passing it in keeps the class a plain mapper from contracts to addresses, which is its job.

@@ -11,15 +11,42 @@
     /// <summary>
     /// Maps each service contract interface to the factory that builds its client proxies. The map
     /// is filled once in the constructor and afterwards only read, under the read lock, until
-    /// Dispose.
+    /// Dispose. Every relative address carries the service version given at construction, which
+    /// defaults to DefaultServiceVersion.
     /// </summary>
     public class ProxyManager : IProxyManager
     {
+        /// <summary>
+        /// The service version used when the caller does not name one.
+        /// </summary>
+        public const string DefaultServiceVersion = "2015";
+
         private Dictionary<Type, IClientProxyFactory> proxyFactoryCache;
         private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
+        private readonly string serviceVersion;
 
         public ProxyManager(List<string> serviceContracts)
+            : this(serviceContracts, DefaultServiceVersion)
         {
+        }
+
+        /// <summary>
+        /// Builds the factories with relative addresses of the form /{Name}{serviceVersion}/{Name}.svc/.
+        /// An empty version gives addresses without a version suffix. The version must not be null
+        /// and must not contain '/'.
+        /// </summary>
+        public ProxyManager(List<string> serviceContracts, string serviceVersion)
+        {
+            if (serviceVersion == null)
+            {
+                throw new ArgumentNullException("serviceVersion");
+            }
+            if (serviceVersion.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The service version must not contain '/'.", "serviceVersion");
+            }
+            this.serviceVersion = serviceVersion;
+
             try
             {
                 LogUtils.LogMessage("Initializing Proxy Manager");
@@ -29,15 +56,11 @@
                 foreach (string serviceContract in serviceContracts)
                 {
                     // Type.GetType returns null for a name it cannot resolve, so an unloadable
-                    // contract fails on t.Name below. A contract listed twice makes Add throw
-                    // ArgumentException.
+                    // contract fails on t.Name in BuildRelativeAddress. A contract listed twice
+                    // makes Add throw ArgumentException.
                     Type t = Type.GetType(serviceContract);
-                    // Drops the first character of the interface name. For example, IModelService
-                    // gives ModelService and the relative address
-                    // /ModelService2015/ModelService.svc/.
-                    String name = t.Name.Substring(1);
 
-                    proxyFactoryCache.Add(t, new ClientProxyFactory(this, "/" + name + "2015/" + name + ".svc/"));
+                    proxyFactoryCache.Add(t, new ClientProxyFactory(this, BuildRelativeAddress(t)));
                 }
             }
             finally
@@ -47,6 +70,26 @@
                 // exception.
                 if (rwl.IsWriteLockHeld) rwl.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// The version that is appended to every service name in the relative addresses.
+        /// </summary>
+        public string ServiceVersion
+        {
+            get { return serviceVersion; }
+        }
+
+        /// <summary>
+        /// Drops the first character of the interface name and combines the rest with the
+        /// service version. For example, IModelService with the default version gives
+        /// /ModelService2015/ModelService.svc/, and with an empty version
+        /// /ModelService/ModelService.svc/.
+        /// </summary>
+        private string BuildRelativeAddress(Type t)
+        {
+            String name = t.Name.Substring(1);
+            return "/" + name + serviceVersion + "/" + name + ".svc/";
         }
 
         public string GetRelativeAddressFromFactory(Type t)
